Cleaning up the separate sheet files after a document is saved stops at the first file that cannot be read or deleted. That happens when a sheet is open in another program, is read-only, or disappears partway through. The exception escapes the loop. Files handled before it are already gone, yet the saved file is never recorded for the pages, so the store and the disk disagree.

Such files should be treated like the other cases the cleanup already handles: keep the file, report why in the warnings, count it as kept, and still record the saved file.

RemoveRawSources groups the captured-file entries for the chosen pages by path. It skips the saved file itself and any path that no longer exists. A file is kept with a warning when other pages still live in it, or when its hash differs from the stored one. Otherwise it calls File.Delete and counts it as deleted. After the loop it calls store.Record with the saved path and the next number, then returns the counts and warnings. Both the hash check and File.Delete touch the file system without protection. CapturedFileStore.Sha256 has to open the file, so it can throw if another process holds it exclusively, or if the file vanishes between the File.Exists test and the read. File.Delete throws UnauthorizedAccessException on a read-only file and IOException on a file that is in use.

When either call throws, the exception leaves the foreach, and the damage goes beyond one missing warning. Every file already deleted earlier in the loop stays deleted. store.Record is never reached, so those pages are not tied to the saved document, even though their raw sources are gone. For example, take three sheet files a, b and c, where b is marked read-only. Today a is deleted, b throws UnauthorizedAccessException, c is untouched, nothing is recorded, and the caller gets an exception instead of a CaptureCleanup. With the change, a and c are deleted and b gets a warning that it could not be deleted. The result is deleted 2, kept 1, and the saved path is recorded for all pages.

The method's contract already describes a "keep and report" path for files it should not delete, through the warnings list and the kept counter. An unreadable or undeletable file belongs on that same path. I could wrap the whole loop body in one try/catch, but then a read failure and a delete failure would share one vague message. The user could not tell "I couldn't check it" from "I checked it and couldn't remove it", and the two need different actions.

So I add a small private helper that runs an action and returns the exception message for IOException or UnauthorizedAccessException, or null on success. I filter only those two types. OperationCanceledException from token.ThrowIfCancellationRequested must still stop the loop as it does now, and a genuine programming error should not be disguised as a warning. The hash comparison goes through the helper with a captured boolean, so the code keeps using CapturedFileStore.Sha256 and the entry's Sha256 exactly as before without depending on their type. A failed read gives the warning "его не удалось прочитать", a mismatched hash keeps the existing "он изменён после сохранения" text unchanged, and a failed delete gives "его не удалось удалить". Each new message carries the exception message in parentheses.

The order of checks stays the same: shared pages first, then the hash, then the delete. A file shared with other pages is still reported without being opened. Apart from the saved-file and existence skips, only the deleted branch continues past the kept++ line, so every other outcome, including the two new ones, counts as kept. The saved-file check and the existence check are unchanged. A file that vanishes after File.Exists now becomes a read warning instead of an exception. That is slightly conservative, but honest, and it still lets the saved file be recorded.

The doc comment on RemoveRawSources says which files are kept and reported, and it has to mention these new cases. It should also state that the saved file is recorded regardless, since callers may now rely on that.

A test should cover a read-only sheet file among several deletable ones. It should check that the others are deleted, the counts come out as one kept and the rest deleted, there is exactly one warning naming the file, and the store afterwards records the saved path for every id. A second test should hold the file open exclusively and expect the read warning. A third should confirm that cancellation still throws and is not turned into a warning.

@@ -31,7 +31,8 @@
     /// Deletes the pages' separate sheet files now that they all stand in the saved file, then
     /// records the saved file for them. A file is deleted only while its hash still matches the
     /// record and every page recorded with it is among these pages; the others are kept and
-    /// reported.
+    /// reported. A file that cannot be read or deleted is kept and reported as well, and the saved
+    /// file is recorded for the pages in every case.
     /// </summary>
     public static CaptureCleanup RemoveRawSources(this DocumentSession document, Guid[] ids, SavedCapture saved, CancellationToken token)
     {
@@ -46,17 +47,39 @@
             if (string.Equals(Path.GetFullPath(file.Key), saved.Path, StringComparison.Ordinal) || !File.Exists(file.Key)) continue;
             if (entries.Any(e => e.Path == file.Key && !ids.Contains(e.PageId)))
                 warnings.Add($"Файл {name} оставлен: в нём есть страницы, которых нет в сохранённом документе.");
-            else if (CapturedFileStore.Sha256(file.Key) != file.First().Sha256)
-                warnings.Add($"Файл {name} оставлен: он изменён после сохранения.");
             else
             {
-                File.Delete(file.Key);
-                deleted++;
-                continue;
+                var unchanged = false;
+                var error = Attempt(() => unchanged = CapturedFileStore.Sha256(file.Key) == file.First().Sha256);
+                if (error is not null)
+                    warnings.Add($"Файл {name} оставлен: его не удалось прочитать ({error}).");
+                else if (!unchanged)
+                    warnings.Add($"Файл {name} оставлен: он изменён после сохранения.");
+                else if ((error = Attempt(() => File.Delete(file.Key))) is not null)
+                    warnings.Add($"Файл {name} оставлен: его не удалось удалить ({error}).");
+                else
+                {
+                    deleted++;
+                    continue;
+                }
             }
             kept++;
         }
         store.Record(ids, saved.Path, saved.NextNumber);
         return new CaptureCleanup(deleted, kept, warnings);
     }
+
+    /// <summary>Runs a file operation and returns why it failed, or null when it succeeded.</summary>
+    private static string? Attempt(Action action)
+    {
+        try
+        {
+            action();
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return e.Message;
+        }
+    }
 }
